When a strip of the schedule bar is dragged past either end of its range and the resulting width would exceed half the right limit, the bar silently keeps its old size and position. From outside this looks like a lost mouse move. We want each such refused move to leave a debug message with the figures behind the decision. Resizing itself must stay exactly as it is.

Both drag handlers end in a test that has no other side. On the right, the bar snaps its edge to the limit only if m_nMaxLeft - this.Left is at most m_nMaxLeft / 2. On the left, it pins Left to 0 only if this.Width + this.Left is at most that same half. When either test fails, nothing is assigned and nothing is recorded. Somebody looking into a bar that sticks during a drag cannot tell a refusal from a mouse move that never arrived, and the answer depends on three or four numbers that change as the bar is moved.

I want the message exactly where the decision falls, so each of the two tests gets an else branch. Logging every move from the shared mouse handler would be the obvious alternative, but it would bury the interesting case among ordinary resizes and would still not say which rule stopped the bar. Both branches need the same sentence with different figures, so one small private method builds it from the side, the mouse offset and the width the bar would have needed. The rest it reads from the control, which is safe because a refused move has changed neither Left nor Width.

Take a limit of 400 with the bar at Left 100 and Width 80, and a right strip move of 250. The test compares 300 with 200 and fails, so today the bar stays at 100 and 80 without a trace. With the new branch it still stays there, and the debug output reads that the Right strip move by 250 is refused, needing width 300 where at most 200 is allowed, followed by Left, Width and the limit. On the left, Left 150 and Width 100 with a move of -160 compares 250 with 200 and yields the matching line for the Left strip.

The allowed width in the message has to be the same integer expression as in the tests. With a limit of 401 that is 200, so a bar at Left 200 needs 201 and is refused; a rounded half would print 201 against 201 and make the message contradict the outcome. I use Debug rather than Trace because a user who keeps pulling at the end of the range can cause one line per mouse move. In a build without the DEBUG symbol the write and its formatting drop out, leaving only a trivial call. String.Format keeps it to the plain one-string WriteLine.

A test should attach a listener and pin down both refusals, including that Left and Width are unchanged afterwards. It should also cover the boundary: with limit 400 and Left 200, the right side compares 200 with 200, snaps as before and writes nothing. The form that owns the bar sets MaxLeft from its panel's width, so a narrow panel makes refusals more likely, and having the limit in the message helps there. Nothing in that form has to change.

@@ -241,6 +241,11 @@
 				if ( m_nMaxLeft - this.Left <= m_nMaxLeft / 2 )
 				{
 					this.Width = m_nMaxLeft - this.Left;
+				}
+				else
+				{
+					// Snapping to the right limit would need more than half of it as width.
+					writeRefusedMove( "Right", e, m_nMaxLeft - this.Left );
 				}
 			}
 		}
@@ -288,7 +293,27 @@
 					this.Width += this.Left;
 					this.Left = 0;
 				}
-			}
+				else
+				{
+					// Stretching to position 0 would need more than half the limit as width.
+					writeRefusedMove( "Left", e, this.Width + this.Left );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a debug line for a drag move that left the size and position unchanged.
+		/// </summary>
+		/// <param name="side">Side of the dragged strip</param>
+		/// <param name="e">Mouse event of the refused move</param>
+		/// <param name="nNeededWidth">Width the bar would have needed to reach the end</param>
+		private void writeRefusedMove( string side, MouseEventArgs e, int nNeededWidth )
+		{
+			// Uses the same integer half as the checks, so the figures always explain the refusal.
+			System.Diagnostics.Debug.WriteLine( String.Format(
+				"ScheduleBar: {0} strip move by {1} refused, needs width {2} but at most {3} is allowed (Left={4}, Width={5}, limit={6})",
+				side, e.X, nNeededWidth, m_nMaxLeft / 2,
+				this.Left, this.Width, m_nMaxLeft ) );
 		}
 
 		/// <summary>
